Most of the view tests check only one path through each job. The filter is never undone, so nobody checks that a filtered-out machine comes back. The severity groups other than Unsatisfactory are not checked. The table's text and cell colour modes are only tried one way round. Graph bands are only checked against Pump A's criteria, never another machine category's. A view is never checked to open with a non-first default definition. The demo generator's first and middle files and other locations go unchecked. Add cases that cover these second paths.

The file tests the data-file view end to end. The tree is grouped, sorted and filtered. The graphs and table are checked for a selection, along with window arrangement, the Options dialog, the default report definition and the demo route generator. Most jobs are exercised along only one path. That leaves a real gap: a regression that only shows up on the second path, such as undoing a filter, swapping a colour mode, or a machine with different criteria, would pass.

Start with the filter test. After grouping by "Machine Severity" it checks only that the Unsatisfactory node holds Gearbox C. It then unchecks the Gearbox_Output category and confirms the group empties. The filter is never reversed. A view that drops machines from its model when filtering, instead of hiding them, would pass today. So I re-open the filter dialog through the same ClickTool path and App.Answer<FilterView> handler, checking the category again. Gearbox C must return to Unsatisfactory, Pump A must stay in Satisfactory, and the view's FilterMachineCategories must contain Gearbox_Output once more. I assume App.Answer registers an answer for the next dialog of that type, which is how the first use reads. That still has to be checked for a second registration in the same test.

While grouping is on screen, the other groups deserve pinning too. Plant's comments give the ratings. Pump A is Satisfactory, Fan B Good at 0.05 in/s, and Gearbox C Unsatisfactory. Every machine has a reading, so "No Measurement" and "Unacceptable" exist but are empty. Checking Good and both empty groups before any filter makes sure machines are not doubled into several groups or misplaced.

The graph test sets the vibration table to ColorCells and crest factor plus to ColorText, then reads back colours and fore colours through Colours. The opposite pairing is never tried. A bug that tied each column to its own fixed mode would pass. The options are static and already restored in finally, and the test already changes options between selections with the rule "changed options take effect at the next selection". So I flip the two modes, set the graph back to ColorBands, and reselect Pump A / Inboard. The table is still ascending from the earlier change, so the days read 1, 2, 3, 4. The vibration column's fore colours should be Green, Orange, Red, Green. The crest factor plus back colours should show the same sequence, since 3, 11, 16 and 4 mirror the velocities as the existing assertions show.

The same test only ever checks bands against Pump A's criteria, 0.20 / 0.30 / 0.45. If the view used one machine's criteria for every machine, nothing would notice. Plant documents Gearbox C's criteria as 0.09 / 0.15 / 0.225 in/s. Selecting Gearbox C / Output in ColorBands mode should move the Satisfactory band to 0.09–0.15 and the Unsatisfactory band to 0.15–0.225. The 0.18 in/s reading should show Orange as text, because the vibration column is now in ColorText. I do not assert the crest factor plus colour for the gearbox. Whether that criterion depends on the category is not something Plant's comments settle, and a guess there would make the test fragile.

As an example, take the Unsatisfactory band. Under the present lines the only value ever asserted for it is 0.30 to 0.45. With the new lines, selecting Gearbox C must give YRange.Minimum 0.15 and Maximum 0.225 to three places. The header label must also read "Machine: Gearbox C". A view that reused Pump A's criteria would now fail on the first band range assertion.

The Options test already proves the Good band hides after switching to Lines. It only checks the Satisfactory band for visibility, not for the transparent fill that Lines mode gives, which the graph test confirms for the red band. It also leaves a view unselected on purpose to exercise the redraw, yet never looks at that view afterwards. I add that the Satisfactory band's fill alpha is 0 after the redraw. I also add that the unselected view still has no selected node, so the redraw does not pick a node by itself.

The default-definition test covers only the fallback, where the default is null and the view takes ReportDefinitions[0]. The ordinary case, a default that names a definition, is untested. Worse, a view that always took the first definition would pass the null case. A new fact sets Options.DefaultReportDefinition to ReportDefinitions[1].Description, which the Options test already uses as a valid value. It then opens a view and asserts Assert.Same against ReportDefinitions[1]. Choosing the second definition is deliberate, because the fallback then cannot satisfy it. The original value is restored in finally, as in its sibling.

The demo generator test checks that Route2.TXT holds 7 Inboard readings and that its newest reading carries the 1.331 and 1.728 factors. For Route0.TXT it checks only the count of 5, and Route1.TXT is not opened at all. An off-by-one in the step count would change the first file's newest reading while possibly leaving the last file correct. So I check Route0.TXT's newest Inboard reading against the source. It should sit one day later, with the velocity ratio 1.1 and crest factor plus 4 × 1.2 = 4.8. Route1.TXT should hold 6 readings, two days on, with velocity ratio 1.21 and crest factor plus 4 × 1.44 = 5.76. The counts 5, 6 and 7 follow from the documented 5 and 7 with one reading added per file.

Only Inboard is ever read back, so I also read Outboard from Route2.TXT. Its setup has one reading at 0.25 in/s, so it probably grows to 4 readings, with its newest velocity 1.331 times that reading's raw value. I compare velocities through Reading(1, 0.25, 6).VelocityRMS, the same way the existing assertion uses the Inboard source. I avoid asserting Outboard's timestamp, because whether the day steps count from each location's own newest reading or from a route-wide date is less certain than the scaling.

Reading a location back from a generated file is now needed four times. I add a small static helper next to the other helpers. It takes a folder, file, machine and location and returns the VMLocation from VMDatabase.Create. The existing Inboard lookup and the Route0 count use it too. This is a pure restatement: the same file is parsed and the same location indexed, so the existing 7 and 5 checks keep their meaning. The Route0 count of 5 stays, now read through the helper's result.

I considered more window-layout cases, such as a third view in a cascade. The MDI order of children in a cascade depends on activation order rather than opening order, so a three-view assertion would pin platform behaviour more than this program's. I left that test as it is. I also did not add a Cancel path to the Options test, because that would mean naming a dialog control the test does not already use.

No existing assertion is removed or loosened. Every new call uses helpers already in the file, such as Field, Select, Combo, ClickTool, Colours, Open, CloseViews and Reading, or members the file already touches, such as YRange, RangeFillColor, CurrentReportDefinition, FilterMachineCategories and GetMostRecentMeasurement. No new imports are needed. Each new view-based case either lives inside an existing try/finally or follows the same restore-then-CloseViews pattern. The demo generator additions stay inside the folder's existing try, so the temporary folder is still deleted when an assertion fails.

@@ -140,6 +140,12 @@
         return rows.Cast<UltraGridRow>().Select(r => back ? r.Cells[column].Appearance.BackColor : r.Cells[column].Appearance.ForeColor).ToArray();
     }
 
+    static VMLocation RouteLocation(string folder, string file, string machine, string location)
+    {
+        // Reads one location back from a data file the demo route generator wrote.
+        return VMDatabase.Create(Path.Combine(folder, file)).Machines[machine].Locations[location];
+    }
+
     [Fact]
     public void FilterGroupAndSortRebuildTheTree()
     {
@@ -164,6 +170,11 @@
             // Measurement up to Unacceptable.
             Assert.Equal(new[] { "No Measurement", "Good", "Satisfactory", "Unsatisfactory", "Unacceptable" }, App.Do(() => Children(root)));
             Assert.Equal(new[] { "Gearbox C" }, App.Do(() => Children(root.Nodes["Unsatisfactory"])));
+            Assert.Equal(new[] { "Pump A" }, App.Do(() => Children(root.Nodes["Satisfactory"])));
+            Assert.Equal(new[] { "Fan B" }, App.Do(() => Children(root.Nodes["Good"])));
+            // Every machine has a reading and none is Unacceptable, so those two groups are empty.
+            Assert.Empty(App.Do(() => Children(root.Nodes["No Measurement"])));
+            Assert.Empty(App.Do(() => Children(root.Nodes["Unacceptable"])));
 
             // The answer for the filter dialog unchecks the Gearbox_Output category; ClickTool
             // below then opens the dialog.
@@ -181,6 +192,20 @@
             Assert.Equal(new[] { "Pump A" }, App.Do(() => Children(root.Nodes["Satisfactory"])));
             Assert.DoesNotContain(VMMachineCategory.Gearbox_Output, view.FilterMachineCategories);
             Assert.Contains("FilterView", App.Modals);
+
+            // Checking the category again in a second filter dialog brings Gearbox C back into its
+            // group, so filtering hides machines rather than dropping them.
+            App.Answer<FilterView>(f =>
+            {
+                CheckedListBox categories = (CheckedListBox)f.Controls.Find("chkLstBoxMachineCategories", true)[0];
+                for (int i = 0; i < categories.Items.Count; i++)
+                    if (((MachineCategorySetting)categories.Items[i]).ID == VMMachineCategory.Gearbox_Output) categories.SetItemChecked(i, true);
+            });
+            ClickTool(view, "ShowFilterDialog");
+            root = App.Do(() => Tree(view).Nodes[0]);
+            Assert.Equal(new[] { "Gearbox C" }, App.Do(() => Children(root.Nodes["Unsatisfactory"])));
+            Assert.Equal(new[] { "Pump A" }, App.Do(() => Children(root.Nodes["Satisfactory"])));
+            Assert.Contains(VMMachineCategory.Gearbox_Output, view.FilterMachineCategories);
             Assert.Empty(App.Errors);
         }
         finally
@@ -268,6 +293,37 @@
             // Temperatures of 0 °C on an auto-scaled axis still plot.
             Select(view, "Fan B", "Motor");
             App.Do(() => Assert.Single(Field<ScatterGraph>(view, "scatterGraphTemperature").Plots));
+
+            // With the table modes swapped, vibration severity colours the text and crest factor
+            // plus colours the cells; the table is still in ascending order.
+            Options.VibrationTableSeverityDisplay = TableSeverityCriteriaDisplayMode.ColorText;
+            Options.CrestFactorPlusTableSeverityDisplay = TableSeverityCriteriaDisplayMode.ColorCells;
+            Options.VibrationGraphSeverityDisplay = GraphSeverityCriteriaDisplayMode.ColorBands;
+            Select(view, "Pump A", "Inboard");
+            App.Do(() =>
+            {
+                UltraGrid grid = Field<UltraGrid>(view, "ugridTabularData");
+                Assert.Equal(new[] { 1, 2, 3, 4 }, grid.Rows.Cast<UltraGridRow>().Select(r => ((DateTime)r.Cells["Measurement Date"].Value).Day).ToArray());
+                Assert.Equal(new[] { Color.Green, Color.Orange, Color.Red, Color.Green }, Colours(grid.Rows, "Vibration (in/s pk)", false));
+                Assert.Equal(new[] { Color.Green, Color.Orange, Color.Red, Color.Green }, Colours(grid.Rows, "Crest Factor + (CF+)", true));
+            });
+
+            // Gearbox C is rated against its own category's criteria, 0.09 / 0.15 / 0.225 in/s,
+            // so the bands move with the machine and its 0.18 in/s reading shows Orange.
+            Select(view, "Gearbox C", "Output");
+            App.Do(() =>
+            {
+                Assert.Equal("Machine: Gearbox C", Field<Label>(view, "labelMachineDescription").Text);
+                XYRangeAnnotation yellow = Field<XYRangeAnnotation>(view, "xyRangeVibSatisfactory");
+                Assert.True(yellow.Visible);
+                Assert.Equal(0.09, yellow.YRange.Minimum, 3);
+                Assert.Equal(0.15, yellow.YRange.Maximum, 3);
+                XYRangeAnnotation orange = Field<XYRangeAnnotation>(view, "xyRangeVibUnsatisfactory");
+                Assert.Equal(0.15, orange.YRange.Minimum, 3);
+                Assert.Equal(0.225, orange.YRange.Maximum, 3);
+                UltraGrid grid = Field<UltraGrid>(view, "ugridTabularData");
+                Assert.Equal(new[] { Color.Orange }, Colours(grid.Rows, "Vibration (in/s pk)", false));
+            });
             Assert.Empty(App.Errors);
         }
         finally
@@ -377,6 +433,10 @@
             // while the others remain.
             Assert.False(App.Do(() => Field<XYRangeAnnotation>(selected, "xyRangeVibGood").Visible));
             Assert.True(App.Do(() => Field<XYRangeAnnotation>(selected, "xyRangeVibSatisfactory").Visible));
+            // Its fill turns transparent as in any Lines-mode redraw, and the view left without a
+            // selection is redrawn without gaining one.
+            Assert.Equal(0, App.Do(() => Field<XYRangeAnnotation>(selected, "xyRangeVibSatisfactory").RangeFillColor.A));
+            Assert.Null(App.Do(() => Tree(unselected).SelectedNode));
             Assert.Empty(App.Errors);
         }
         finally
@@ -415,6 +475,29 @@
     }
 
     [Fact]
+    public void AViewOpensWithTheDefinitionNamedAsDefaultInOptions()
+    {
+        App.Start();
+        App.ClearMessages();
+        string definition = Options.DefaultReportDefinition;
+        // Options hold the description of the chosen definition; the second one is named so the
+        // view cannot pass by falling back to the first.
+        Options.DefaultReportDefinition = Program.ReportDefinitions[1].Description;
+        try
+        {
+            VMFileView view = Open("ViewsNamedDefault.txt");
+            Assert.NotNull(view);
+            Assert.Same(Program.ReportDefinitions[1], view.CurrentReportDefinition);
+            Assert.Empty(App.Errors);
+        }
+        finally
+        {
+            Options.DefaultReportDefinition = definition;
+            CloseViews();
+        }
+    }
+
+    [Fact]
     public void DemoRouteGeneratorWritesNumberedDataFilesFromASetupFile()
     {
         string folder = Path.Combine(Path.GetTempPath(), "vmmdemo-" + Guid.NewGuid().ToString("N"));
@@ -429,7 +512,7 @@
 
             Assert.Equal(new[] { "Route.ESU", "Route0.TXT", "Route1.TXT", "Route2.TXT" },
                          Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-            VMLocation inboard = VMDatabase.Create(Path.Combine(folder, "Route2.TXT")).Machines["Pump A"].Locations["Inboard"];
+            VMLocation inboard = RouteLocation(folder, "Route2.TXT", "Pump A", "Inboard");
             // Route2.TXT holds 7 Inboard readings, two more than the 5 in Route0.TXT.
             Assert.Equal(7, inboard.Measurements.Count);
             VMMeasurement last = inboard.GetMostRecentMeasurement();
@@ -440,7 +523,25 @@
             // = 6.912).
             Assert.Equal(1.331, last.VelocityRMS / source.VelocityRMS, 3);
             Assert.Equal(4 * 1.2 * 1.2 * 1.2, last.CrestFactorPlus, 3);
-            Assert.Equal(5, VMDatabase.Create(Path.Combine(folder, "Route0.TXT")).Machines["Pump A"].Locations["Inboard"].Measurements.Count);
+            VMLocation first = RouteLocation(folder, "Route0.TXT", "Pump A", "Inboard");
+            Assert.Equal(5, first.Measurements.Count);
+            // Each file adds one reading per location, one day and one scaling step further on:
+            // Route0.TXT holds the first step and Route1.TXT the second.
+            VMMeasurement step1 = first.GetMostRecentMeasurement();
+            Assert.Equal(source.TimeStamp.AddDays(1), step1.TimeStamp);
+            Assert.Equal(1.1, step1.VelocityRMS / source.VelocityRMS, 3);
+            Assert.Equal(4 * 1.2, step1.CrestFactorPlus, 3);
+            VMLocation middle = RouteLocation(folder, "Route1.TXT", "Pump A", "Inboard");
+            Assert.Equal(6, middle.Measurements.Count);
+            VMMeasurement step2 = middle.GetMostRecentMeasurement();
+            Assert.Equal(source.TimeStamp.AddDays(2), step2.TimeStamp);
+            Assert.Equal(1.21, step2.VelocityRMS / source.VelocityRMS, 3);
+            Assert.Equal(4 * 1.2 * 1.2, step2.CrestFactorPlus, 3);
+            // Outboard, with a single reading in the setup file, grows to four readings, and its
+            // newest is scaled from its own 0.25 in/s reading.
+            VMLocation outboard = RouteLocation(folder, "Route2.TXT", "Pump A", "Outboard");
+            Assert.Equal(4, outboard.Measurements.Count);
+            Assert.Equal(1.331, outboard.GetMostRecentMeasurement().VelocityRMS / Reading(1, 0.25, 6).VelocityRMS, 3);
         }
         finally
         {
